The panel for the old-history setting leaves no trace of what it does. When the flag cannot be read on opening, or cannot be written on save, the exception escapes without saying which step failed or which value was being stored. Worse, if the value read back after a save differs from the one requested, the checkbox just flips and nothing records it.

Please make loading, enabling and saving this setting diagnosable from the application's trace output, with a mismatch standing out as a warning. What the user sees, and the exceptions that reach callers, must stay as they are.

The panel talks to UserOperationsHistorySettingsRepository in two places. The constructor creates a repository and assigns the result of ShouldSaveOldHistory to IsCheckBoxChecked. SaveButton_Click creates another one, passes IsCheckBoxChecked to SetShouldSaveOldHistoryValue, reads the flag back into IsCheckBoxChecked and sets CanSave to false. Neither place records anything, so afterwards there is no way to tell which value was loaded, which was requested, or which one ended up stored.

The read-back is the most interesting part. Its comment says the checkbox should reflect what the repository actually holds, which admits that the stored value may not be the requested one. Yet the result goes straight over the requested value, and the one piece of evidence that a write did not take is destroyed in that assignment. The user sees a box change state and a save that is disabled again, which is easy to take for a glitch in the view. I want to keep the requested value in a local, compare it with the stored one, and give the two outcomes different severities.

Take a box that is checked when Save is clicked, with a repository that still answers false afterwards. Today IsCheckBoxChecked goes from true to false, CanSave becomes false, and nothing else happens. With the new code those two properties end up the same, but a warning is traced first: "UserOperationsHistorySettingsView: asked to store True, but the repository holds False." If the repository answers true instead, the box stays checked as it does now, and the trace carries an informational line, "UserOperationsHistorySettingsView: stored flag True."

Exceptions are the second gap. In the save handler a failure may come from creating the repository, from the write or from the read-back, and these mean different things: after a failed read-back the new value may already be stored, while after a failed write it probably is not. A stack trace can separate them if someone captures it, but it does not carry the requested value. I keep a short step description that moves forward before each call and include it in the error line along with the requested value and the exception. If the write throws for a checked box, the message begins "UserOperationsHistorySettingsView: saving True failed while writing the flag:" and the exception text follows.

Both catch blocks end in a bare throw. Swallowing the exception would leave a constructed panel showing a flag that was never loaded, or a save that looks finished when it is not, and either would be a change of behaviour rather than a diagnostic. Rethrowing this way keeps the same exception object travelling to whoever handles it today. On a failed save the assignments to IsCheckBoxChecked and CanSave are still not reached, just as now, so the user can try again.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing set up in this class, and its severity methods let listeners filter the mismatch apart from the routine lines. The application may have a logger of its own elsewhere, but nothing in this code points to one, and guessing at it would be worse than a standard channel. A dedicated TraceSource is the other candidate; its switch is off by default, so it would stay silent until somebody configures it, which defeats the purpose for a rarely opened panel. Every message starts with the class name, held in one private constant built with nameof, so the lines can be found among others.

The Checked handler gets one informational line as well. It is the point where CanSave turns true, and without it a trace would show a save with no sign of when saving became possible. The handler probably also runs when a stored true value reaches the checkbox through binding, so the line may appear shortly after loading without any click. That is useful to see, and the message therefore says only that the box became checked, not that the user checked it.

In the constructor the order matters a little. The loaded value goes into a local first, is traced, and is then assigned to IsCheckBoxChecked, still ahead of DataContext, so the comment about that order remains true. In the save handler the comment on re-reading moves along with the read. The messages hold only the flag and any exception text, and the exception is passed as a format argument, so braces inside it cannot upset the formatting.

A test would need a way to control what the repository returns, which this class does not offer because it creates the repository itself; that probably means a prepared database. With a trace listener attached, it should pin down three things: a matching save gives an informational line, a differing read-back gives a warning with both values, and a throwing write gives one error line while the same exception still reaches the caller and CanSave keeps its value.

@@ -3,7 +3,9 @@
  * from the repository and binds the view to itself. Checking the box enables saving. Save writes
  * the flag, reads it back so the box shows what was stored, then disables saving again.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -19,6 +21,10 @@
 		public static DependencyProperty CanSaveProperty = DependencyProperty.Register("CanSave", typeof(bool), typeof(UserOperationsHistorySettingsView));
 		public static DependencyProperty IsCheckBoxCheckedProperty = DependencyProperty.Register("IsCheckBoxChecked", typeof(bool), typeof(UserOperationsHistorySettingsView));
 		public static string Title => "Historia zmian";
+		/// <summary>
+		/// Prefix of every trace message written by this view.
+		/// </summary>
+		private const string LogSource = nameof(UserOperationsHistorySettingsView);
 		/// <summary>
 		/// The setter also raises PropertyChanged, but WPF bindings write the dependency property
 		/// directly and bypass this setter.
@@ -44,8 +50,19 @@
 		public UserOperationsHistorySettingsView()
 		{
 			InitializeComponent();
-			UserOperationsHistorySettingsRepository repo = new UserOperationsHistorySettingsRepository();
-			IsCheckBoxChecked = repo.ShouldSaveOldHistory();
+			bool storedValue;
+			try
+			{
+				UserOperationsHistorySettingsRepository repo = new UserOperationsHistorySettingsRepository();
+				storedValue = repo.ShouldSaveOldHistory();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: loading the stored flag failed: {1}", LogSource, ex);
+				throw;
+			}
+			Trace.TraceInformation("{0}: loaded flag {1}.", LogSource, storedValue);
+			IsCheckBoxChecked = storedValue;
 			// The flag is loaded before DataContext is set, then CanSave starts false so nothing
 			// is saved until the box is checked.
 			DataContext = this;
@@ -68,16 +85,40 @@
 		/// </summary>
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
+			Trace.TraceInformation("{0}: the box became checked, saving is enabled.", LogSource);
 			CanSave = true;
 		}
 
 		private void SaveButton_Click(object sender, RoutedEventArgs e)
 		{
-			UserOperationsHistorySettingsRepository repo = new UserOperationsHistorySettingsRepository();
-			repo.SetShouldSaveOldHistoryValue(IsCheckBoxChecked);
-			// Re-reads the stored value, so the checkbox reflects what the repository actually
-			// holds.
-			IsCheckBoxChecked = repo.ShouldSaveOldHistory();
+			bool requestedValue = IsCheckBoxChecked;
+			bool storedValue;
+			// Names the step in progress, so a failure can be told apart in the trace.
+			string step = "creating the repository";
+			try
+			{
+				UserOperationsHistorySettingsRepository repo = new UserOperationsHistorySettingsRepository();
+				step = "writing the flag";
+				repo.SetShouldSaveOldHistoryValue(requestedValue);
+				// Re-reads the stored value, so the checkbox reflects what the repository actually
+				// holds.
+				step = "reading the flag back";
+				storedValue = repo.ShouldSaveOldHistory();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: saving {1} failed while {2}: {3}", LogSource, requestedValue, step, ex);
+				throw;
+			}
+			if (storedValue == requestedValue)
+			{
+				Trace.TraceInformation("{0}: stored flag {1}.", LogSource, storedValue);
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: asked to store {1}, but the repository holds {2}.", LogSource, requestedValue, storedValue);
+			}
+			IsCheckBoxChecked = storedValue;
 			CanSave = false;
 		}
 	}
